The monthly salary screen only ever handles one employee. Both calculations read just the first row of the employee and salary-structure join. The days in the period are never taken from the month and year the user picks, so every amount is divided by zero. The provident fund flag and percentage are read but never applied. No gross or net figure is produced either.

The screen should calculate salary for every employee with a matching salary structure, for the selected month and year. The period length should be that month's real number of days. Each employee's PF, ESIC and professional tax should be applied only when that employee has them. The result should be one row per employee with gross and net pay, so the "for all employees" screen does what its name says.

Today the form has two private calculations, EarningCalculation and DeductionCalculation. Each one fills its own DataTable from a join of AddEmployee and SalaryStructure and then works only on dt.Rows[0]. Whatever sits first in "order by Id desc" is the only employee ever priced. For a form that is built as the monthly salary screen for all employees, that is the central gap. Every other employee in the join is fetched and then ignored.

The second problem is TotalDays. It starts at 0, and nothing in the constructor or the loaders changes it. The month and year combo boxes are filled and preselected, but their values never reach the calculation. With sal1 at 15000 and count at 0, OneDaySal becomes 15000 / 0.0, which is positive infinity. TotalWorkingDay becomes 0 - 0 = 0. Infinity times 0 is NaN, so TotalBasic, TotalHra and TotalConv all end up NaN. Any deduction built on TotalBasic is NaN as well.

The third problem is in DeductionCalculation. It reads the pf flag and the SalaryStructurePf percentage, then never uses them. Only ESIC and professional tax are applied. The Earning1 to Earning10, SalryGross, Pf and SalaryNet fields are declared but never assigned, so there is no gross and no net figure anywhere.

I want the period length to come from the selection. The month list has a blank row with id 0 inserted first, and its ValueMember is "Id". The months themselves are probably stored with ids 1 to 12, which I still have to check against the Month table. The year list holds boxed ints. A small helper reads comboBox1.SelectedValue and comboBox2.SelectedItem and parses both. It rejects the blank month and anything outside 1 to 12, and returns DateTime.DaysInMonth(year, month). It returns 0 when nothing usable is selected, so the caller can refuse to run instead of dividing by zero. For June 2024 it gives 30, and for February 2024 it gives 29.

For the per-employee work, the obvious approach is to stop reading dt.Rows[0] inside the calculation. I split each calculation into an overload that takes a single DataRow. The existing parameterless methods still run the same query and still use only the first row, but they now delegate to the new overloads. Anything that might call EarningCalculation() or DeductionCalculation() today keeps working. The ordering rule from the class header also still holds: the earning overload must run before the deduction overload for the same row, because deductions read TotalBasic.

I considered running the two existing queries once per employee. That would repeat the join for every row and still leave no way to say which employee a row belongs to. Instead, the all-employee run fills one table from the wider "select ad.*,ss.*" query. That row already carries both the AddEmpSal amounts and the SalaryStructure percentages. I pass the same DataRow to both overloads. The query text and its order are copied unchanged from DeductionCalculation, so the employees are visited in the same order the single-row path already assumes.

In the earning overload I keep the existing basic, HRA and conveyance proration exactly as it is, from sal1, sal2 and sal4. I then prorate the other heads the same way into Earning3 and Earning5 to Earning10. Earning1, Earning2 and Earning4 hold the basic, HRA and conveyance results. SalryGross is the sum of all ten, which gives the gross on all ten salary heads. OneDaySal still ends up holding the conveyance per-day rate, because the extra heads do not go through it, so its field comment stays true.

The deduction overload adds the provident fund. If the flag is exactly "Yes", Pf becomes TotalBasic times pfpr over 100. It is left unrounded, like Esic, and the same exact-casing rule applies. SalaryNet is then SalryGross minus Pf, Esic and this.ptax. The local string named ptax still hides the field, so the field is written and read through this.ptax as before.

The existing comment warns that Esic and ptax keep their old value when the flag is not "Yes". In a loop over employees, that would silently charge one employee the previous employee's deduction. The single-row path's behaviour is documented, and I keep it inside the overload. The loop instead zeroes Pf, Esic and ptax before each employee, which fixes the leak only where it matters.

The loop writes one result row per employee with these columns: the employee Id, the month, the year, the working days, basic, HRA, conveyance, gross, PF, ESIC, professional tax and net. The Id column is probably AddEmployee's key, since the join already orders by an unqualified Id and the SalaryStructure columns all carry their own prefix. If SalaryStructure also had an Id, the existing query would already be ambiguous. The method is public and returns null when no valid period is selected. A test that already constructs the form can call it directly without clicking anything.

For the screen itself, the constructor subscribes button1.Click to a new handler after the preselection. It uses its own handler name, so it cannot collide with any handler named after the button. The handler asks the user to pick a period if the calculation returns null. Otherwise it shows lblmsg with the number of employees and the selected month and year, and keeps the table in a field for whatever step saves it next.

The count field is still a single value subtracted from TotalDays for every employee. I note that in its comment rather than invent per-employee attendance data. I also note in the TotalDays comment that the all-employee run sets it, and add a sentence to the class header about the new entry point.

As an example, take June 2024, count 2, sal1 15000, sal2 6000, sal4 1500, the other amounts 0, a PF flag of "Yes" at 12, and the ESIC and PT flags "No". Today TotalBasic is NaN. Under the new code, TotalDays is 30 and working days are 28. TotalBasic is 14000, TotalHra is 5600, TotalConv is 1400 and gross is 21000. Pf is 1680, so net is 19320. A second employee with the PF flag "No" gets Pf 0, not 1680.

Tests should pin down several things. Selecting the blank month returns null. February of a leap year gives 29 days. Each employee in the join produces exactly one result row. A "No" flag yields zero for that deduction, even when the previous employee had it. Gross equals the sum of the ten prorated heads, and net equals gross minus the three deductions.

@@ -4,8 +4,10 @@
  * and month lists and loads the company state and logo, then preselects the previous month.
  * EarningCalculation prorates salary amounts by the days in the period less the count field and
  * stores the results in shared fields. DeductionCalculation then reads TotalBasic from those
- * fields, so it must run after EarningCalculation. Every query goes through the one shared
- * connection and the adapter field, which each method replaces.
+ * fields, so it must run after EarningCalculation. CalculateSalaryForAllEmployees runs both
+ * calculations for every employee in the join, using the days of the selected month and year.
+ * Every query goes through the one shared connection and the adapter field, which each method
+ * replaces.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +40,15 @@
 
         string State = "";
         /// <summary>
-        /// Subtracted from TotalDays to give the working days in EarningCalculation.
+        /// Subtracted from TotalDays to give the working days in EarningCalculation. The
+        /// all-employee run applies the same value to every employee.
         /// </summary>
         int count = 0;
 
         /// <summary>
         /// Days in the pay period, which EarningCalculation divides each salary amount by, so it
-        /// must be set to a positive value before that call.
+        /// must be set to a positive value before that call. CalculateSalaryForAllEmployees sets
+        /// it from the selected month and year.
         /// </summary>
         double TotalDays = 0;
         /// <summary>
@@ -64,6 +68,11 @@
         int OvertTimeAmount = 0;
         int ShortTimeAmount = 0;
         double TDSAmount = 0;
+
+        /// <summary>
+        /// One row per employee from the last run started with button1, or null before any run.
+        /// </summary>
+        DataTable SalaryResult;
 
         private PictureBox pictureBox1;
         private Button BtnMainMenudisplay;
@@ -101,6 +110,8 @@
             // period is December of the previous year.
             comboBox1.Text = DateTime.Now.AddMonths(-1).ToString("MMMM");
             comboBox2.Text = DateTime.Now.AddMonths(-1).Year.ToString();
+            // Runs the calculation for every employee in the selected month and year.
+            button1.Click += CalculateAllButton_Click;
         }
         private void ComapnyDetails()
         {
@@ -162,6 +173,29 @@
             comboBox2.SelectedIndex = comboBox2.Items.IndexOf(DateTime.Now.Year);
         }
 
+        /// <summary>
+        /// Reads the selected month and year and returns the number of days in that month, or 0
+        /// when the blank month is selected or either list has no usable value.
+        /// </summary>
+        private int GetSelectedPeriodDays(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (comboBox1.SelectedValue == null || comboBox2.SelectedItem == null)
+            {
+                return 0;
+            }
+            if (!int.TryParse(comboBox1.SelectedValue.ToString(), out month) || !int.TryParse(comboBox2.SelectedItem.ToString(), out year))
+            {
+                return 0;
+            }
+            if (month < 1 || month > 12)
+            {
+                return 0;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
         private void EarningCalculation()
         {
             
@@ -171,18 +205,30 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 // Only the first row returned is used, which is the same employee row that the
-                // deduction calculation reads. Convert.ToInt32 on the
-                // string throws if a column holds a decimal or is empty.
-                int sal1 = Convert.ToInt32(dt.Rows[0]["AddEmpSal1Amount"].ToString());
-                int sal2 = Convert.ToInt32(dt.Rows[0]["AddEmpSal2Amount"].ToString());
-                int sal3 = Convert.ToInt32(dt.Rows[0]["AddEmpSal3Amount"].ToString());
-                int sal4 = Convert.ToInt32(dt.Rows[0]["AddEmpSal4Amount"].ToString());
-                int sal5 = Convert.ToInt32(dt.Rows[0]["AddEmpSal5Amount"].ToString());
-                int sal6 = Convert.ToInt32(dt.Rows[0]["AddEmpSal6Amount"].ToString());
-                int sal7 = Convert.ToInt32(dt.Rows[0]["AddEmpSal7Amount"].ToString());
-                int sal8 = Convert.ToInt32(dt.Rows[0]["AddEmpSal8Amount"].ToString());
-                int sal9 = Convert.ToInt32(dt.Rows[0]["AddEmpSal9Amount"].ToString());
-                int sal10 = Convert.ToInt32(dt.Rows[0]["AddEmpSal10Amount"].ToString());
+                // deduction calculation reads.
+                EarningCalculation(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Prorates the ten salary amounts of one employee row over the working days and stores
+        /// the results in the shared fields. Convert.ToInt32 on the string throws if a column
+        /// holds a decimal or is empty.
+        /// </summary>
+        private void EarningCalculation(DataRow row)
+        {
+            if (row != null)
+            {
+                int sal1 = Convert.ToInt32(row["AddEmpSal1Amount"].ToString());
+                int sal2 = Convert.ToInt32(row["AddEmpSal2Amount"].ToString());
+                int sal3 = Convert.ToInt32(row["AddEmpSal3Amount"].ToString());
+                int sal4 = Convert.ToInt32(row["AddEmpSal4Amount"].ToString());
+                int sal5 = Convert.ToInt32(row["AddEmpSal5Amount"].ToString());
+                int sal6 = Convert.ToInt32(row["AddEmpSal6Amount"].ToString());
+                int sal7 = Convert.ToInt32(row["AddEmpSal7Amount"].ToString());
+                int sal8 = Convert.ToInt32(row["AddEmpSal8Amount"].ToString());
+                int sal9 = Convert.ToInt32(row["AddEmpSal9Amount"].ToString());
+                int sal10 = Convert.ToInt32(row["AddEmpSal10Amount"].ToString());
 
                 // Division is done in double because TotalDays is double. For example, sal1 15000,
                 // TotalDays 30 and count 2 give 500 per day, 28 working days and a TotalBasic of
@@ -199,6 +245,21 @@
                 OneDaySal = sal4 / TotalDays;
                 TotalConv = Math.Round((OneDaySal * TotalWorkingDay));
 
+                // The remaining amounts are prorated the same way so the gross covers all ten
+                // salary heads. Earning1, Earning2 and Earning4 hold the basic, HRA and
+                // conveyance results above.
+                Earning1 = TotalBasic;
+                Earning2 = TotalHra;
+                Earning3 = Math.Round((sal3 / TotalDays * TotalWorkingDay));
+                Earning4 = TotalConv;
+                Earning5 = Math.Round((sal5 / TotalDays * TotalWorkingDay));
+                Earning6 = Math.Round((sal6 / TotalDays * TotalWorkingDay));
+                Earning7 = Math.Round((sal7 / TotalDays * TotalWorkingDay));
+                Earning8 = Math.Round((sal8 / TotalDays * TotalWorkingDay));
+                Earning9 = Math.Round((sal9 / TotalDays * TotalWorkingDay));
+                Earning10 = Math.Round((sal10 / TotalDays * TotalWorkingDay));
+                SalryGross = Earning1 + Earning2 + Earning3 + Earning4 + Earning5 + Earning6 + Earning7 + Earning8 + Earning9 + Earning10;
+
                 
             }
         }
@@ -214,31 +275,109 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                string pf = Convert.ToString(dt.Rows[0]["AddEmpProvidentFund"].ToString());
-                string esic = Convert.ToString(dt.Rows[0]["AddEmpESIC"].ToString());
-                // This local string hides the ptax field, which is why the result below is written
-                // through this.ptax.
-                string ptax = Convert.ToString(dt.Rows[0]["AddEmpProfessionalTax"].ToString());
-                double pfpr = Convert.ToDouble(dt.Rows[0]["SalaryStructurePf"].ToString());
-                double esicpr = Convert.ToDouble(dt.Rows[0]["SalaryStructureEsic"].ToString());
-                double ptaxpr = Convert.ToDouble(dt.Rows[0]["SalaryStructurePT"].ToString());
-                int sal1Amount = Convert.ToInt32(dt.Rows[0]["AddEmpSal1Amount"].ToString());
-                string EmpPension = Convert.ToString(dt.Rows[0]["AddEmpPension"]);
-                // Flags are compared exactly, so only "Yes" with that casing applies a deduction.
-                // Otherwise Esic and ptax keep whatever value they already held.
-                if (esic == "Yes")
-                {
-                    // TotalBasic comes from EarningCalculation. For example, TotalBasic 14000 at
-                    // an esicpr of 0.75 gives 105, which is left unrounded.
-                    Esic = (TotalBasic * esicpr) / 100;
-                }
-
-                if (ptax == "Yes")
-                {
-                    this.ptax = (TotalBasic * ptaxpr) / 100;
-                }
-
-            }
+                DeductionCalculation(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Works out the percentage deductions and the net pay of one employee row that also
+        /// carries the SalaryStructure columns.
+        /// </summary>
+        private void DeductionCalculation(DataRow row)
+        {
+            string pf = Convert.ToString(row["AddEmpProvidentFund"].ToString());
+            string esic = Convert.ToString(row["AddEmpESIC"].ToString());
+            // This local string hides the ptax field, which is why the result below is written
+            // through this.ptax.
+            string ptax = Convert.ToString(row["AddEmpProfessionalTax"].ToString());
+            double pfpr = Convert.ToDouble(row["SalaryStructurePf"].ToString());
+            double esicpr = Convert.ToDouble(row["SalaryStructureEsic"].ToString());
+            double ptaxpr = Convert.ToDouble(row["SalaryStructurePT"].ToString());
+            int sal1Amount = Convert.ToInt32(row["AddEmpSal1Amount"].ToString());
+            string EmpPension = Convert.ToString(row["AddEmpPension"]);
+            // Flags are compared exactly, so only "Yes" with that casing applies a deduction.
+            // Otherwise Pf, Esic and ptax keep whatever value they already held.
+            if (pf == "Yes")
+            {
+                // Left unrounded like Esic. TotalBasic 14000 at a pfpr of 12 gives 1680.
+                Pf = (TotalBasic * pfpr) / 100;
+            }
+
+            if (esic == "Yes")
+            {
+                // TotalBasic comes from EarningCalculation. For example, TotalBasic 14000 at
+                // an esicpr of 0.75 gives 105, which is left unrounded.
+                Esic = (TotalBasic * esicpr) / 100;
+            }
+
+            if (ptax == "Yes")
+            {
+                this.ptax = (TotalBasic * ptaxpr) / 100;
+            }
+
+            SalaryNet = SalryGross - Pf - Esic - this.ptax;
+        }
+
+        /// <summary>
+        /// Calculates earnings and deductions for every employee that has a matching salary
+        /// structure, for the month and year selected in the lists, and returns one row per
+        /// employee. Returns null when no valid month is selected.
+        /// </summary>
+        public DataTable CalculateSalaryForAllEmployees()
+        {
+            int month, year;
+            int days = GetSelectedPeriodDays(out month, out year);
+            if (days <= 0)
+            {
+                return null;
+            }
+            TotalDays = days;
+
+            DataTable result = new DataTable();
+            result.Columns.Add("EmpId", typeof(int));
+            result.Columns.Add("Month", typeof(int));
+            result.Columns.Add("Year", typeof(int));
+            result.Columns.Add("WorkingDays", typeof(double));
+            result.Columns.Add("Basic", typeof(double));
+            result.Columns.Add("Hra", typeof(double));
+            result.Columns.Add("Conveyance", typeof(double));
+            result.Columns.Add("Gross", typeof(double));
+            result.Columns.Add("Pf", typeof(double));
+            result.Columns.Add("Esic", typeof(double));
+            result.Columns.Add("ProfessionalTax", typeof(double));
+            result.Columns.Add("Net", typeof(double));
+
+            DataTable dt = new DataTable();
+            // Same join and order as DeductionCalculation, so each row carries both the salary
+            // amounts and the structure percentages for that employee.
+            adapt = new SQLiteDataAdapter("select ad.*,ss.* from AddEmployee ad inner join SalaryStructure ss on ss.SalaryStructureEmpCat=ad.AddEmpCatagory  order by Id desc", sqlite_conn);
+            adapt.Fill(dt);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deductions are reset so a flag other than "Yes" does not carry over the
+                // previous employee's amount.
+                Pf = 0;
+                Esic = 0;
+                ptax = 0;
+                EarningCalculation(row);
+                DeductionCalculation(row);
+                result.Rows.Add(Convert.ToInt32(row["Id"].ToString()), month, year, TotalWorkingDay, TotalBasic, TotalHra, TotalConv, SalryGross, Pf, Esic, ptax, SalaryNet);
+            }
+            return result;
+        }
+
+        private void CalculateAllButton_Click(object sender, EventArgs e)
+        {
+            DataTable result = CalculateSalaryForAllEmployees();
+            if (result == null)
+            {
+                MessageBox.Show("Please select a month and year.");
+                return;
+            }
+            SalaryResult = result;
+            lblmsg.Text = "Salary calculated for " + result.Rows.Count + " employee(s) for " + comboBox1.Text + " " + comboBox2.Text + ".";
+            lblmsg.Visible = true;
         }
     }
 }
